When one lobby screen test fails, it can bring down tests that have nothing wrong with them. If the lobby never loads during setup, the server keeps running. A check that fails partway can also leave the sound off, the rate dialog due, the log callback registered or the server stopped. The first real failure is then hard to tell from its consequences. Each test should leave these things as it found them whether it passes or fails. Every existing check must stay, and a passing run must go through the same steps.

The tests in this class drive one client whose state outlives a test instance. SoundManager.Inst, StoreKeys.isRatePopup and the callback given to Application.RegisterLogCallback are all reached through statics. Each test gets a new data folder and a new server, but that does not reset these statics. Several tests change them and undo the change with an ordinary statement further down, so the undo runs only if every check before it passes.

The most serious case is in the constructor. It calls Start() as its last step, after the server is already being served. xUnit calls Dispose only on an instance whose constructor returned. If Start() throws, for example because the wait for the Lobby scene runs out, nothing stops the server. It then probably still holds its loopback ports when the next test tries to serve its own, so one slow load could make the rest of the class fail with port errors.

I therefore put only the Start() call in a try block, call Dispose() in the catch and rethrow with a bare throw. The bare throw keeps the original exception and its stack trace, so the report still points at the load that failed. I leave the file copying and the construction of the server outside the block, because srv has no value until they finish and there would be nothing to stop. A load that succeeds never enters the catch, so setup behaves as it does today.

Another option is to move Start() out of the constructor and into each test, so that Dispose always runs. That would touch every test and make it easy to forget the call in a new one. It would also hide the fact that each test begins in the lobby. Handling the one call that can fail after the server is up is smaller and keeps that guarantee.

The settings test taps the sound button, runs three checks on the off state and then taps again. Suppose the first tap sets isSoundOn to false but the AudioSource on uiCamera stays enabled. Under the present lines the third check throws, the second tap never happens and isSoundOn stays false. A later test that opens the settings and expects the sprite to read "on" could then fail for a reason that lies in this test.

With the three checks in a try block and the second tap in a finally block, the same input still fails on the AudioSource check, but isSoundOn is true again afterwards. The tap in the finally block has a condition: it runs only when isSoundOn is false. Without the condition, a first tap that failed to change anything would leave isSoundOn true, and the clean-up tap could then turn the sound off, which is the state I want to avoid. On a passing run isSoundOn has just been checked to be false, so the tap always happens and the following Assert.True means what it means now.

I use a tap here rather than assigning isSoundOn directly. The lines read that member but never set it, and the button also changes the sprite and the AudioSource. Assigning the flag alone could leave those out of step with it, whereas the tap is the route the test already relies on.

The test that claims an achievement while the server is down calls srv.Stop(), taps the claim, runs one second and serves again. If the tap is not taken, Click throws and the server stays down. Dispose then has to stop a server that is already stopped, and the comment above Dispose warns that a chip flush still on its way would hold the client's flush flag for the next test. With no server to answer, such a flush probably cannot finish. Serving again in a finally block means that Dispose always meets a running server.

The order in that test does not change when it passes: stop, tap, one second, serve, then the fifty simulated seconds. The srv.Stop() call stays in front of the try block, because serving again makes sense only once the server has been stopped. The status check after the fifty seconds is also unchanged, so the test still proves that the claim arrives with a later sync.

The rate test sets StoreKeys.isRatePopup to true and never puts it back itself. Take a starting value of false and a RATE dialog that fails to appear after 3.5 seconds. Today Assert.True throws and the flag remains true unless the client happened to clear it, so a later test that stays in the lobby long enough may get the dialog over the buttons it wants to click. With the change, the value read beforehand, false, is written back in a finally block, whichever check failed.

I restore the value that was read rather than writing false. The test should not decide what the flag's normal value is, and restoring the earlier value stays correct if the default ever changes. The call that clears new_user_free_cnt stays as it is. These lines show no way to read the old count, and whether a fresh player gets that counter anew still has to be checked separately.

In the download test, the log callback is registered before the two cancelling taps and removed after two more seconds, with three checks on the s4 tile in between. If the progress widget is still shown after the second tap, the first of those checks throws and RegisterLogCallback(null) is never reached. The lambda then stays registered and keeps appending later tests' errors to a string nobody reads. Moving the removal into a finally block ends the collection at the same point on a passing run and also ends it after a failure. The check that errors is empty stays after the block, so it still covers the whole two seconds.

One limit remains: an exception thrown inside a finally block replaces the one already on its way. A sound button that cannot be tapped, or a server that cannot be served again, would therefore hide the earlier failure. I accept that, because such a failure means the shared state really could not be restored, and swallowing it would let the damage spread silently. The two simple clean-ups, the flag assignment and the callback removal, should not normally throw at all.

No new test is needed, since a test of this would have to fail on purpose. To confirm the behaviour by hand, one can temporarily invert a check inside each guarded block and see that only that test fails. What must hold in a normal run is that every assertion is still present, with the same expected values and in the same order. I also extend the comment at the top of the file, because it mentions only Dispose and should tell the next author that shared state has to be restored even when a check fails.

@@ -4,7 +4,9 @@
  * copy of the test data, with FruitFiesta's trigger blocks removed. The client is then loaded to
  * the lobby. When a test edits the server's User record, it calls Start again, because the client
  * picks up server values only while loading into the lobby. Dispose stops the server after every
- * test.
+ * test, and the constructor does so itself when the lobby never loads. A test that changes state
+ * outliving it (the sound, the rate flag, the log callback, the server being up) puts it back even
+ * when one of its checks fails, so that one failure does not spread to the tests after it.
  */
 using System;
 using System.IO;
@@ -41,8 +43,18 @@
 		// With the flag off, a player with no profile gets the profile dialog in the lobby, which
 		// NewPlayerSavesTheProfileAndSeesItInMyInfo relies on.
 		StoreKeys.isNotShowProfileUI = false;
-		// The player logs in and reaches the lobby before any test body runs.
-		Start();
+		// The player logs in and reaches the lobby before any test body runs. xUnit does not
+		// dispose an instance whose constructor threw, so a failed load stops the server here.
+		// Otherwise it would go on running into the next test.
+		try
+		{
+			Start();
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	// A chip flush still on its way when the server stops would hold the client's flush flag for the next test.
@@ -89,10 +101,19 @@
 		// flag off and disables the UI camera's AudioSource.
 		Assert.Equal("on", Get<UISprite>("settingUI/dlg/sound").spriteName);
 		Click("settingUI/dlg/sound");
-		Assert.Equal("off", Get<UISprite>("settingUI/dlg/sound").spriteName);
-		Assert.False(SoundManager.Inst.isSoundOn);
-		Assert.False(Get<AudioSource>("uiCamera").enabled);
-		Click("settingUI/dlg/sound");
+		try
+		{
+			Assert.Equal("off", Get<UISprite>("settingUI/dlg/sound").spriteName);
+			Assert.False(SoundManager.Inst.isSoundOn);
+			Assert.False(Get<AudioSource>("uiCamera").enabled);
+		}
+		finally
+		{
+			// The second tap also runs after a failed check, so no later test starts with the
+			// sound off. If the first tap changed nothing, another one would turn the sound off,
+			// hence the condition.
+			if (!SoundManager.Inst.isSoundOn) Click("settingUI/dlg/sound");
+		}
 		Assert.True(SoundManager.Inst.isSoundOn);
 		Click("settingUI/dlg/contact");
 		// The settings dialog closes over an animation, so half a second passes before it can be
@@ -182,9 +203,17 @@
 		ServerFixture.Until(() => Shown("AchieveUI/dlg/grid/3"));
 		// With the server stopped, the claim cannot be sent when it is tapped.
 		srv.Stop();
-		Click("AchieveUI/dlg/grid/1/claim");
-		EngineHost.RunFor(1);
-		ServerFixture.Serve(srv);
+		try
+		{
+			Click("AchieveUI/dlg/grid/1/claim");
+			EngineHost.RunFor(1);
+		}
+		finally
+		{
+			// The server comes back even when the tap fails, so that Dispose finds it running and
+			// a chip flush on its way can still finish.
+			ServerFixture.Serve(srv);
+		}
 		// Fifty simulated seconds give the client time to sync again once the server is back. The
 		// claim must then arrive with that sync.
 		EngineHost.RunFor(50);
@@ -240,15 +269,24 @@
 		// The rate dialog is due on the next lobby only once this counter is cleared and the
 		// isRatePopup flag is set.
 		DataStoreAgent.Instance().ClearInterSceneParamInt("new_user_free_cnt");
+		bool ratePopup = StoreKeys.isRatePopup;
 		StoreKeys.isRatePopup = true;
-		Start();
-		// The dialog appears after a delay in the lobby, hence 3.5 s before checking.
-		EngineHost.RunFor(3.5f);
-		Assert.True(Shown("RATE"));
-		Click("RATE/close");
-		// Closing the dialog records rate_times as 2 in local storage.
-		Assert.Equal(2, LocalStorageHelper.GetMiscIntConf("rate_times"));
-		Assert.False(Shown("RATE"));
+		try
+		{
+			Start();
+			// The dialog appears after a delay in the lobby, hence 3.5 s before checking.
+			EngineHost.RunFor(3.5f);
+			Assert.True(Shown("RATE"));
+			Click("RATE/close");
+			// Closing the dialog records rate_times as 2 in local storage.
+			Assert.Equal(2, LocalStorageHelper.GetMiscIntConf("rate_times"));
+			Assert.False(Shown("RATE"));
+		}
+		finally
+		{
+			// The flag is static. Left set, it would make the dialog due in a later test's lobby.
+			StoreKeys.isRatePopup = ratePopup;
+		}
 	}
 
 	[Fact]
@@ -347,17 +385,25 @@
 		string errors = "";
 		// Every error or exception logged while cancelling is collected. The test requires none.
 		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors += text; });
-		// Two taps on a downloading tile cancel it. The tile then goes back to its download icon
-		// and the client stops the download.
-		Click(s4 + "BGSprite");
-		Click(s4 + "BGSprite");
-		Assert.False(Shown(s4 + "progressWidget"));
-		Assert.True(Shown(s4 + "BGSprite/download"));
-		Assert.False(WebServiceClient.Instance().IsDownloadingGAB("s4"));
-		// Two more seconds give a cancelled download time to finish or log anything late before
-		// the checks.
-		EngineHost.RunFor(2);
-		Application.RegisterLogCallback(null);
+		try
+		{
+			// Two taps on a downloading tile cancel it. The tile then goes back to its download
+			// icon and the client stops the download.
+			Click(s4 + "BGSprite");
+			Click(s4 + "BGSprite");
+			Assert.False(Shown(s4 + "progressWidget"));
+			Assert.True(Shown(s4 + "BGSprite/download"));
+			Assert.False(WebServiceClient.Instance().IsDownloadingGAB("s4"));
+			// Two more seconds give a cancelled download time to finish or log anything late
+			// before the checks.
+			EngineHost.RunFor(2);
+		}
+		finally
+		{
+			// The callback is static too, so a failed check must not leave it collecting the
+			// errors of later tests.
+			Application.RegisterLogCallback(null);
+		}
 		Assert.Equal("", errors);
 		Assert.False(DataStoreAgent.Instance().IsGameAssetBundleCached("s4", 1));
 	}
